A double-click in the external content list opens the edit dialog for whichever entry is currently selected, no matter where the mouse is. Double-clicking a link or button belonging to one entry, or an empty part of the list, can therefore bring up the dialog for a quite different entry, and a right double-click does the same. This invites edits to the wrong entry. The dialog should open only on a left double-click that lands on the selected entry itself. Links, buttons and empty areas should not trigger it. Double-clicking an entry normally must keep working.

The double-click handler asks one question: is there a SelectedInhalt. If there is, it passes that Id to OpenDialog. It never looks at its MouseButtonEventArgs, so the position of the mouse and the button that was pressed play no part. Being selected and being double-clicked are treated as the same thing, and they are not.

They coincide for a plain click on the text of an entry, because the first click of the pair selects the row and the second one raises the event. They come apart wherever something inside the row consumes the mouse press. Button and Hyperlink both mark the left press as handled, so a list row does not select itself when one of them is clicked. WPF still raises MouseDoubleClick on the surrounding control, because it listens for presses even when they are already handled.

Take two entries with the Ids 3 and 7, with 3 selected, and a user who double-clicks the link of entry 7 out of habit. The handler finds SelectedInhalt with Id 3 and calls OpenDialog(3), so the edit dialog appears for an entry the user did not touch. With the new check, the walk from the clicked element upwards meets a Hyperlink, the answer is no, and OpenDialog is not called. If the user double-clicks the plain text of entry 7 instead, the first click selects it, its data context matches, and OpenDialog(7) runs just as it does today.

Empty space has the same flaw. With entry 3 selected, a double-click below the last row, on a scroll bar or on a column header also leads to OpenDialog(3) today, provided the handler is attached to the list as a whole, which is probably the case given its name. Elements there inherit the view model as their data context rather than an entry, so the new check finds no match and nothing happens.

The event is also raised for the right button, since Control reports a double-click for either one. A right double-click is not a request to edit, so I test ChangedButton first and leave unless it is the left button. That test costs nothing and keeps the remaining logic about position only.

One simple alternative is to drop the selection and open whatever entry lies under the mouse. That would need the data context of a row to have a particular type, and it would change what happens when nothing is selected. Today a double-click with no selected entry does nothing, and I want that to stay. So the selection still decides which Id is opened, and the new check only decides whether the double-click was meant for that entry. The other alternative, marking events as handled on each link and button, would spread the rule over the markup and be forgotten with the next button someone adds.

The order inside the check matters. DataContext is inherited, so the text inside a button in a row already carries the entry as its context. If the walk stopped at the first match, it would accept that text and never reach the button above it. I therefore record a match and carry on upwards until the control itself is reached, and any ButtonBase or Hyperlink on the way ends the walk with false. ButtonBase also covers toggle buttons, repeat buttons and grid column headers.

Climbing the tree needs care too. The text of a link is often a Run, which is not a Visual, and VisualTreeHelper throws an InvalidOperationException for it. The opposite case is a TextBlock placed inside a Hyperlink, where the visual parent is the outer TextBlock and the link is skipped altogether. Asking for the logical parent first solves both, because it leads from the Run or the inner TextBlock to the Hyperlink. Template roots and generated rows have no logical parent, so for those I fall back to the visual parent, and only when the element is a Visual.

I compare the data context with the selected entry through Equals rather than by reference. WPF list controls match their selected item with Equals as well, so if the view model ever holds an equal but separate instance, the highlighted row and this check still agree. The helper takes the entry as object, because it needs nothing from it beyond that comparison. What I still have to check is that SelectedInhalt is bound to the list's selected item and that the rows carry that item as their data context. That is the usual arrangement and probably the one used here.

The selected entry is read into a local variable once, so the entry that is checked and the entry whose Id is opened are the same object. The checks sit inside the existing try, so an unexpected failure while walking the tree takes the same path as any other error in this handler. The handler keeps its name and signature, so whatever attaches it needs no change. The dashboard control only disposes this one, and that call is unaffected.

Two comments need to follow. The header says that add, edit and double-click all go through OpenDialog, which stays true, but it should say when a double-click counts. The summary on OpenDialog groups the edit button and the double-click together as passing an existing Id. Their sources differ, one being the button's Tag and the other the selected entry that was hit, so I spell that out.

A test would need a loaded control with at least two entries on a UI thread. It should pin down that a left double-click on the text of the selected entry asks for that Id, while a link or button in another row, the empty area below the rows and a right double-click ask for nothing. A link containing a bare Run and one containing a TextBlock both belong in it, since they take different routes up the tree. A final case with no selection should confirm that the handler stays silent.

@@ -2,14 +2,19 @@
  * Lists external content entries on the dashboard and lets the user open, add, edit or delete
  * them. The constructor creates the view model, makes it the data context and refreshes it. Add,
  * edit and double-click all go through OpenDialog, which shows the modal edit dialog with no id or
- * with the entry's Id. Hyperlinks start an external process, and deleting asks for confirmation
+ * with the entry's Id. A double-click counts only if the left button hits the selected entry
+ * itself; buttons and links inside an entry and empty areas of the list are ignored.
+ * Hyperlinks start an external process, and deleting asks for confirmation
  * before the view model is called. Caught errors are shown in a message box owned by the
  * containing window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
 using Lib;
 using Lib.Annotations;
@@ -51,8 +56,18 @@
         {
             try
             {
+                // The event is raised for the right button as well, but only the left one edits.
+                if (e.ChangedButton != MouseButton.Left) return;
+
                 // A double-click with no selected entry does nothing.
-                if (_model.SelectedInhalt != null) OpenDialog(_model.SelectedInhalt.Id);
+                var inhalt = _model.SelectedInhalt;
+                if (inhalt == null) return;
+
+                // Buttons and links do not select their row, so the selected entry can be a
+                // different one from the entry under the mouse.
+                if (!IsClickOnInhalt(e.OriginalSource as DependencyObject, inhalt)) return;
+
+                OpenDialog(inhalt.Id);
             }
             catch (Exception ex)
             {
@@ -122,8 +137,9 @@
         }
 
         /// <summary>
-        /// BtnAdd_OnClick passes null, while the edit button and the double-click pass an existing
-        /// entry's Id. The value reaches the dialog's view model unchanged.
+        /// BtnAdd_OnClick passes null. The edit button passes the Id of the entry in its Tag, and
+        /// the double-click passes the Id of the selected entry that was hit. The value reaches
+        /// the dialog's view model unchanged.
         /// </summary>
         private void OpenDialog(int? id)
         {
@@ -153,6 +169,43 @@
         }
 
 
+        /// <summary>
+        /// Returns true if the clicked element lies within the given entry and is not part of a
+        /// button or link.
+        /// </summary>
+        private bool IsClickOnInhalt(DependencyObject source, [NotNull] object inhalt)
+        {
+            var found = false;
+            var element = source;
+            while (element != null && !ReferenceEquals(element, this))
+            {
+                if (element is ButtonBase || element is Hyperlink) return false;
+                // The DataContext is inherited, so the content of a button matches as well. The
+                // search therefore goes on after a match, until the control itself is reached.
+                if (Equals(GetDataContext(element), inhalt)) found = true;
+                element = GetParentElement(element);
+            }
+
+            return found;
+        }
+
+        private static object GetDataContext(DependencyObject element)
+        {
+            if (element is FrameworkElement frameworkElement) return frameworkElement.DataContext;
+            if (element is FrameworkContentElement contentElement) return contentElement.DataContext;
+            return null;
+        }
+
+        private static DependencyObject GetParentElement([NotNull] DependencyObject element)
+        {
+            // The logical parent comes first, because the visual tree skips a Hyperlink that
+            // surrounds an element.
+            var parent = LogicalTreeHelper.GetParent(element);
+            if (parent != null) return parent;
+            // VisualTreeHelper throws for text elements such as Run, which are not visuals.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : null;
+        }
+
         private void ShowException(Exception ex, string caption = "Fehler")
         {
             MessageBox.ShowException(Window.GetWindow(this), ex, caption);
